The food menu's turn-page buttons stop dead at both ends. On the last page the forward button leads nowhere, and on the first page the back button does the same, so a player who has paged to the end has to page all the way back. Add an opt-in inspector setting that makes the menu go round: turning forward from the last page leads to the first, and turning back from the first leads to the last. The buttons should count as usable wherever they now lead somewhere. Menus that don't opt in must behave exactly as they do today.

A turn button's destination is worked out as the current page plus PagesToTurn times the number of anchors. The same sum appears when the button is set up, on every page change, and on every click. On a page change the result is tested against 0 and recipeCount, which probably decides whether the button shows as enabled. On a click the result goes to TryTurnPage, which clamps it. Nothing along this path can lead from one end of the menu to the other, so turning simply stops there.

Take six recipes, two anchors and a button with PagesToTurn 1. On page 4 the sum is 6, which fails the test against recipeCount, and a click passes 6 to TryTurnPage, which clamps it to 4, the page already open. A button with PagesToTurn -1 on page 0 gets -2 and clamps back to 0. With wrapping switched on, the first case gives 0 and the second gives 4. Both values pass the range test, so the button counts as usable and the click really turns the page.

The tempting shortcut is a modulo inside TryTurnPage, but that is the wrong spot. It receives only a target and not the page the player came from, and any other caller relying on the clamp would start wrapping too. A bookmark aimed one page before recipe 0 probably does depend on -1 becoming 0. So I keep TryTurnPage as a pure clamp and put the wrapping in a helper, GetTurnTarget, which takes the page and the button's step. Both the page-change handler and the click handler ask it, so the state a button shows and the place it leads to cannot drift apart when wrapping is on.

Modulo is also wrong arithmetically, because the last page is not always recipeCount - 1. TryTurnPage limits an even count to recipeCount - 2 so that a full pair stays visible. Both five and six recipes therefore end on page 4. The helper needs that same limit, so I give it one home in a lastPage property and let TryTurnPage clamp to it. The clamp results stay as they are for even and odd counts alike.

Odd starting pages need care. From page 3 of five recipes, a forward step of two gives 5. Jumping straight to 0 would skip recipe 4, which may never have been the leading recipe. In wrapping mode the helper stops at lastPage first and goes round only when the player is already there, so page 3 leads to 4 and page 4 leads to 0. Going back works the same way: page 1 leads to 0, and page 0 leads to 4. A menu whose lastPage is 0 has nowhere to go round to, so there the helper returns the plain sum, and a button with nothing to show can still count as disabled.

The initial target calculation stays deliberately plain. recipeIndex starts at -1, so a back button with two anchors computes -3 and starts as disabled, with no animation played. If that calculation took wrapping into account, the flag would start as enabled and the later change to page 0 would find nothing to animate, which could leave the button looking disabled. Ignoring the setting there lets the first page change bring the button to life. This assumes buttons register before the menu first opens, which is probably so but worth checking in the scene. I note the reason in the comment there.

The setting is a serialized bool that defaults to false. The tests create this system with a bare AddComponent, so they get the default, and the helper then returns the same sum as before. Existing scenes have no stored value for the field and should likewise load it as false.

Tests should pin down both modes. With six recipes and two anchors, a forward click on page 4 stays on 4 with the setting off and reaches 0 with it on, and a back click on page 0 reaches 4 with it on. Five recipes should show page 3 going to 4 before 0. A two-recipe menu should stay on page 0 in either mode.

@@ -44,6 +44,12 @@
    [SerializeField] private IntReactiveProperty recipeIndex = new IntReactiveProperty(-1);
 
    /// <summary>
+   /// When set, turning forward from the last page leads to page 0, and turning back from page 0
+   /// leads to the last page. Off by default, so turning stops at either end.
+   /// </summary>
+   [SerializeField] private bool wrapPages = false;
+
+   /// <summary>
    /// The groups are created here, before OnEnable subscribes to them.
    /// </summary>
    public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
@@ -158,7 +164,8 @@
          bool enable = false;
          // The target is the page plus PagesToTurn times the anchor count. For example, index 2,
          // PagesToTurn -1 and 2 anchors give 0. The starting enable value is set without playing
-         // any animation.
+         // any animation. It ignores wrapPages, so a button that is usable only through wrapping
+         // still plays its enable animation at the first page change.
          int targetPage = recipeIndex.Value + turnPageButton.PagesToTurn * recipeAnchors.Entities.Count;
 
          if (targetPage < 0 || targetPage >= this.recipeCount)
@@ -172,7 +179,7 @@
                     .Skip(1)
                     .Subscribe(i =>
                     {
-                       targetPage = i + turnPageButton.PagesToTurn * recipeAnchors.Entities.Count;
+                       targetPage = GetTurnTarget(i, turnPageButton.PagesToTurn);
 
                        if (targetPage < 0 || targetPage >= recipeCount)
                        {
@@ -200,7 +207,7 @@
          turnPageButton.OnPointerClickAsObservable()
                        .Subscribe(e =>
                        {
-                          TryTurnPage(recipeIndex.Value + turnPageButton.PagesToTurn * recipeAnchors.Entities.Count);
+                          TryTurnPage(GetTurnTarget(recipeIndex.Value, turnPageButton.PagesToTurn));
                           EventSystem.Publish(new AudioEvent() { EventName = "uiClick", Options = new AudioOptions() { PlayType = PlayType.Play, PlayDuringFade = true } });
                        })
                        .AddTo(turnPageButton.Disposer)
@@ -263,16 +270,39 @@
    }
 
    /// <summary>
-   /// With an even count the maximum is count - 2, so a full pair stays visible. For example, count
-   /// 6 gives 0 to 4, and count 5 gives 0 to 4.
+   /// The highest page that can be turned to. With an even count it is count - 2, so a full pair
+   /// stays visible. For example, count 6 gives 4, and count 5 gives 4.
+   /// </summary>
+   private int lastPage { get { return recipeRemainder == 0 ? recipeCount - 2 : recipeCount - 1; } }
+
+   /// <summary>
+   /// The page a turn button leads to from the given page. Without wrapPages the result can lie
+   /// outside the menu, and TryTurnPage clamps it.
+   /// </summary>
+   private int GetTurnTarget(int page, int pagesToTurn)
+   {
+      int target = page + pagesToTurn * recipeAnchors.Entities.Count;
+
+      // a menu with a single page has nowhere to wrap to
+      if (!wrapPages || lastPage <= 0)
+         return target;
+
+      // Stop at the end first and wrap only from there, so no recipe is skipped. For example,
+      // with count 5 and 2 anchors, page 3 leads to 4, and page 4 leads to 0.
+      if (target > lastPage)
+         return page >= lastPage ? 0 : lastPage;
+
+      if (target < 0)
+         return page <= 0 ? lastPage : 0;
+
+      return target;
+   }
+
+   /// <summary>
+   /// Moves to the target page, clamped to the range from 0 to lastPage. It never wraps.
    /// </summary>
    private void TryTurnPage(int targetPage)
    {
-      if (recipeRemainder == 0)
-         targetPage = Mathf.Clamp(targetPage, 0, recipeCount - 2); // only flip pairs, must turn in unison
-      else
-         targetPage = Mathf.Clamp(targetPage, 0, recipeCount - 1); // only flip as far as we have recipes
-
-      recipeIndex.Value = targetPage;
+      recipeIndex.Value = Mathf.Clamp(targetPage, 0, lastPage);
    }
 }
